The course-change dialog fails quietly in several ways. If reading the student's courses fails, or the student has no enrolled courses, it opens empty and says nothing. If the available courses cannot be read, the new-course list is simply empty. A missing campus value on the student's course row crashes the constructor. Saving then says "请选择新课程！" even when the list has nothing to choose, and a save error is glued straight onto the message text. Each of these cases should give a clear message that says what went wrong, so users and administrators can act on it.

The constructor runs two queries. The first reads the student's enrolled courses from V_STUDENT_SUBJECT. The second reads the courses the student could switch to. Today the first guard is `if (ds == null || ds.Tables[0].Rows.Count == 0) return;`. It treats two very different cases the same way and tells the user about neither. A null DataSet means the query failed. An empty table means the student really has no courses to change. In both cases the dialog opens with empty lists. The user only finds out when pressing save, and even then gets "请选择原课程！", which suggests they forgot to pick something rather than that nothing could be loaded.

I want to split that guard in two. The null case shows a warning that reading the courses failed, followed by db.ErrorMessage. That property is already used after Update. Select probably fills it the same way, but that still has to be checked. If it is empty, the message just ends after the first line. The empty-table case gets an exclamation saying the student has no enrolled courses, so the course cannot be changed. Both branches still return before ednew is filled, as today. The comment above the guard stays true in substance, but I reword it to mention the two separate messages.

The campus line is a real crash. `int.Parse(ds.Tables[0].Rows[0]["F_CAMP_ID"].ToString())` is applied to a column that comes from a view. If F_CAMP_ID is NULL for that row, ToString on DBNull yields an empty string and int.Parse throws FormatException. The exception escapes the constructor. The caller in the student form that does `new FrmEditSubject(` would then see an unhandled exception instead of a dialog.

Take a student whose first row has F_SUBJECT_ID 5 and a NULL F_CAMP_ID. Today edold gets filled and then the constructor throws. With int.TryParse, edold keeps its course and preselection. The user sees "无法确定学员所在校区，不能列出可更换的课程！" and ednew stays empty. I prefer TryParse plus a message over wrapping the whole constructor in try/catch. The only value that can realistically be malformed here is this column, and a broad catch would hide programming errors elsewhere. The parsed value goes into a local, iCampID, which replaces the inline parse in the parameter array. The comment that the campus comes from the first row only stays, and I add a sentence about the empty list.

The second query has the same silent `if (ds == null) return;`. I turn it into a warning that the list of available courses could not be read, again followed by db.ErrorMessage. It still returns, so ednew stays empty. An empty but successful result is not an error. It simply means no course fits the campus, non-deleted and not-already-taken filters. I leave that to the save handler.

In btnsave_Click the checks read SelectedIndex only. An empty list and a list where nothing is chosen both give SelectedIndex == -1. So today, with ednew empty, the user is told to pick a new course from a list that has none. I add a check on ednew.Items.Count == 0 before the existing SelectedIndex check, with the message "没有可更换的新课程！". I add the matching edold.Items.Count == 0 check before the old-course check, with "没有可修改的原课程！". The existing "请选择原课程！" and "请选择新课程！" texts stay for the case where items exist and nothing is selected. The order stays: old course first, then new course. Only the new-course selection message moves focus to ednew, as the comment above these checks says. I extend that comment to mention the empty-list messages. Focusing an empty list gains nothing, so the new empty-list branch does not move focus.

For example, a student with courses 5 and 8 and no other course on the campus gets an empty ednew. Pressing save today shows "请选择新课程！" and focuses ednew. After the change it shows "没有可更换的新课程！" and returns without touching the database. Nothing changes for a normal save with both lists filled and both items selected.

The update failure message currently reads "保存错误，请与系统管理员联系！" with db.ErrorMessage appended directly after the exclamation mark. A long SQL error then runs into the sentence and is hard to read. I put Environment.NewLine between them, so the first line is unchanged and the detail sits on its own line. Environment is in System, which is already imported. The icon, the title " 修改课程" and the early return that keeps the form open all stay. The comment about Only rows with F_DEL_FLAG=0 is still correct, and I only note the line break.

One thing I am not doing is closing the form from the constructor after these load errors. Calling Close during construction of a dialog that is about to be shown modally is unreliable. The caller may also expect the object to be shown. The form opens as before, but the user now knows why it is empty, and the save handler's empty-list checks keep them from writing anything. DialogResult is set only on a successful update, so the caller's handling of OK is unaffected.

Tests should pin down several cases. A student with no enrolled rows produces the no-courses message and leaves both lists empty. A NULL campus no longer throws, and edold is still filled. Saving with an empty ednew shows the empty-list text, not the selection text, and leaves T_STU_SUBJECT untouched. A normal swap still returns DialogResult.OK. The existing dialog test uses an OnDialog hook on this form, so any test driving these paths has to expect and dismiss the new message boxes.

@@ -55,9 +55,19 @@
             DA.SqlServerDataBase db = new DA.SqlServerDataBase();
             SqlParameter[] p = new SqlParameter[] { new SqlParameter("@F_STU_ID", iStuID) };
             DataSet ds = db.Select("SELECT F_SUBJECT_ID,F_SUBJECT_NAME,F_CAMP_ID,F_STU_NAME FROM V_STUDENT_SUBJECT WHERE F_STU_ID=@F_STU_ID", p);
-            // With no enrolled rows, the method returns before ednew is filled. Both lists stay
-            // empty, so saving stops at the first check.
-            if (ds == null || ds.Tables[0].Rows.Count == 0) return;
+            // A failed query and a student without enrolled rows are reported separately. In both
+            // cases the method returns before ednew is filled. Both lists stay empty, so saving
+            // stops at the first check.
+            if (ds == null)
+            {
+                MessageBox.Show("读取学员课程失败，请与系统管理员联系！" + Environment.NewLine + db.ErrorMessage, " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("该学员没有已报名的课程，无法修改课程！", " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             lbname.Text = ds.Tables[0].Rows[0]["F_STU_NAME"].ToString();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
@@ -68,13 +78,24 @@
                 if (dr["F_SUBJECT_ID"].ToString() == SubjectID.ToString() || edold.Items.Count == 1)
                     edold.SelectedIndex = edold.Items.Count - 1;
             }
-            // The campus is read from the first enrolled row only.
-            p = new SqlParameter[] { new SqlParameter("@F_STU_ID", iStuID), new SqlParameter("@F_CAMP_ID", int.Parse(ds.Tables[0].Rows[0]["F_CAMP_ID"].ToString())) };
+            // The campus is read from the first enrolled row only. Without a usable campus id no
+            // replacement course can be offered, so ednew stays empty.
+            int iCampID;
+            if (!int.TryParse(ds.Tables[0].Rows[0]["F_CAMP_ID"].ToString(), out iCampID))
+            {
+                MessageBox.Show("无法确定学员所在校区，不能列出可更换的课程！", " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            p = new SqlParameter[] { new SqlParameter("@F_STU_ID", iStuID), new SqlParameter("@F_CAMP_ID", iCampID) };
             // ISNULL counts a null F_DEL_FLAG as not deleted, so only rows flagged 1 are excluded.
             ds = db.Select("SELECT F_SUBJECT_ID,F_SUBJECT_NAME FROM V_DICT_SUBJECT WHERE ISNULL(F_DEL_FLAG,0)<>1"
                 + " AND F_SUBT_TYPE_ID IN (SELECT F_SUBT_TYPE_ID FROM V_SUBJECT_TYPE WHERE F_CAMP_ID=@F_CAMP_ID)"
                 + " AND F_SUBJECT_ID NOT IN (SELECT F_SUBJECT_ID FROM V_STUDENT_SUBJECT WHERE F_STU_ID=@F_STU_ID)", p);
-            if (ds == null) return;
+            if (ds == null)
+            {
+                MessageBox.Show("读取可更换的课程失败，请与系统管理员联系！" + Environment.NewLine + db.ErrorMessage, " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (DataRow dr in ds.Tables[0].Rows)
                 ednew.Items.Add(new ComboBoxItem<int, string>(int.Parse(dr["F_SUBJECT_ID"].ToString()), dr["F_SUBJECT_NAME"].ToString()));
         }
@@ -86,11 +107,22 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            // The old course is checked before the new one. Only a missing new course moves the
-            // focus to its list.
+            // The old course is checked before the new one. An empty list is reported as such,
+            // not as a missing choice. Only a missing new course selection moves the focus to its
+            // list.
+            if (edold.Items.Count == 0)
+            {
+                MessageBox.Show("没有可修改的原课程！", " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             if (edold.SelectedIndex == -1)
             {
                 MessageBox.Show("请选择原课程！", " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (ednew.Items.Count == 0)
+            {
+                MessageBox.Show("没有可更换的新课程！", " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (ednew.SelectedIndex == -1)
@@ -102,12 +134,12 @@
             ComboBoxItem<int, string> olds = (ComboBoxItem<int, string>)edold.SelectedItem;
             ComboBoxItem<int, string> news = (ComboBoxItem<int, string>)ednew.SelectedItem;
             DA.SqlServerDataBase db = new DA.SqlServerDataBase();
-            // Only rows with F_DEL_FLAG=0 are changed. On failure, db.ErrorMessage is added to the
-            // message and the form stays open.
+            // Only rows with F_DEL_FLAG=0 are changed. On failure, db.ErrorMessage is shown on its
+            // own line below the message and the form stays open.
             if (!db.Update("UPDATE T_STU_SUBJECT SET F_SUBJECT_ID=@F_NEW_ID WHERE F_STU_ID=@F_STU_ID AND F_SUBJECT_ID=@F_OLD_ID AND F_DEL_FLAG=0",
                 new SqlParameter[] { new SqlParameter("@F_NEW_ID", news.Key), new SqlParameter("@F_STU_ID", iStuID), new SqlParameter("@F_OLD_ID", olds.Key) }))
             {
-                MessageBox.Show("保存错误，请与系统管理员联系！" + db.ErrorMessage, " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("保存错误，请与系统管理员联系！" + Environment.NewLine + db.ErrorMessage, " 修改课程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Setting DialogResult closes the dialog when it is shown modally and returns OK to
